An alarm zone state reported by the board cannot be traced to the configured resistance range it belongs to without hand-written number matching. Callers should be able to get the matching range field for a given state, for both PgmEzs and PgmEzsSNMP, so that state and configuration stay in step.

The class summary describes two numberings for the same alarm zone fields: PgmEzs keeps the resistance values at 16 to 23, and PgmEzsSNMP keeps them at the odd values 103 to 117. The bits in EzsinState run in the same order as those ranges, but no code expresses that. Today the configuration creators name each range field one by one and cast it to int, which works when every field is written out. It does not help code that starts from a state and wants the range behind it; such code has to repeat the offsets itself.

Both numberings are regular, so I compute the field from the first range field of each enum: one step per bit for PgmEzs, two steps per bit for PgmEzsSNMP. A switch with eight cases per enum would also work, but it would restate the same order twice more. I return the enum members rather than plain ints, because callers already cast these enums when they build PgmEzs and PgmEzsSNMP, and a typed result keeps the two numberings from being mixed up. The class is already static, so extension methods on the state fit there without a new type.

Take GroundSab, bit 7. At present there is nothing to call, and a caller must know that it pairs with zoneGndTest. With the new methods the PgmEzs side gives 16 + 7 = 23, and the SNMP side gives 103 + 14 = 117, which is zoneGndTest in that enum. ShortSab, bit 0, gives 16 and 103, the start of each row.

The calculation depends on the order of the members, so the class summary has to say so, or a later reordering would silently break the pairing. A number outside the eight states, such as 8, would give 24 or 119, which lie past the ranges in the summary; I leave that to the caller, as with any enum cast. No enum value changes, so existing casts keep their numbers. A test should pin all eight states against the named member in both enums.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Alarm zone fields: PgmEzs (1 = flag, 16 to 23 = values; zoneDescr goes to PgmString16) and
-    /// PgmEzsSNMP (column = value - 100 for the odd values 103 to 117).
+    /// PgmEzsSNMP (column = value - 100 for the odd values 103 to 117). The resistance ranges of
+    /// both follow the bit order of EzsinState; ToRangeField and ToRangeFieldSNMP rely on it.
     /// </summary>
     public static class EzsConstantsExt
     {
@@ -89,5 +90,21 @@
             zoneMaskingRes = 115,
             zoneGndTest = 117
         }
+
+        /// <summary>
+        /// PgmEzs field with the range of a zone state: ShortSab (bit 0) is 16, GroundSab (bit 7) is 23.
+        /// </summary>
+        public static PgmEzsEnum ToRangeField(this EzsinState state)
+        {
+            return PgmEzsEnum.zoneShorTest + (int)state;
+        }
+
+        /// <summary>
+        /// PgmEzsSNMP field with the range of a zone state: ShortSab (bit 0) is 103, GroundSab (bit 7) is 117.
+        /// </summary>
+        public static PgmEzsSNMPEnum ToRangeFieldSNMP(this EzsinState state)
+        {
+            return PgmEzsSNMPEnum.zoneShorTest + 2 * (int)state;
+        }
     }
 }
